The board does work on its regular paths that it then discards or repeats. Every payslip response prepares the "no month" placeholder entry, even when a real payslip replaces it straight away. Tapping an unlocked travel claim first prepares the expense wording. The rights check on each refresh keeps going back to the session for the same user, and forwarding a time attestation looks up the page's loading state again and again. Please have each path do only the work its outcome needs. Entries, messages, log lines and loading behaviour must stay as they are, except that a travel claim should no longer touch the expense wording.

The board is the page that refreshes most, and I know that its loading code runs RefreshToDos and hands each payslip response to OnReceivedPayslip. Whatever those methods waste is therefore paid again on every refresh. Nothing here is a single expensive mistake. It is the same pattern in several handlers: a default is built in full and then overwritten, or a value is fetched again a line after it was fetched. I want to remove that pattern without altering any outcome.

The payslip handler is the clearest case. It constructs a StandardListElement with a localized title and an image before it looks at the dates. Only then does it test whether Month and Year are both above zero, and in that case it replaces the element with a PaySlip. For most users with a payslip that is probably the normal case, so the common path pays for a text lookup and an object that nobody ever sees.

With Month 3 and Year 2024, the present lines build the placeholder, pass the test, and drop the placeholder in favour of the PaySlip. With the new lines, paySlipEntry is only declared up front, so the PaySlip is the only entry created. With Month 0 and Year 2024, both versions end with the placeholder, carrying the same title and image, and both write "last payslip dates not correct". I build the placeholder ahead of the log call so that those two steps keep their present order. Since both branches now assign the variable, the compiler itself ensures that AddOrUpdateActualPayslipEntry always gets an entry.

The notice for an unlocked claim follows the same pattern. The present code sets the expense translation parameter, builds the expense sentence and picks the expense message id, and then does all three again for travel if RefundType is travel. For a travel claim with RefundId "4711", the expense translation gets 4711 inserted although only the travel text is going to be shown. The new lines choose the branch first, so that claim touches only the travel message, while an expense claim gets exactly what it gets now.

That is the one place with a side effect worth stating. After a travel claim, the expense translation no longer holds the travel claim's number. Within this notice it makes no difference, because an expense claim sets its own parameter before its message is displayed. It still has to be checked that no other screen relies on the expense text having been parameterised by a travel claim, though that would be odd, since the number would belong to the wrong kind of document.

The rights check in RefreshToDos reads SessionHandling.Instance and LoggedOnUser afresh for the null test and for each right. For a user with travel and show_expense but not RefundHistory, the present condition walks to the session four times. Holding the user in a local brings that down to one read, while the order of the tests and their short-circuiting stay the same. It also means the null test and the rights tests concern the same user object, even if the session changes in between. I leave the Contains calls alone: they are the actual question being asked, and remembering the answer across refreshes would risk acting on outdated rights.

Forwarding a time attestation runs far less often, but it shows the same habit in its most expensive form, because the repetition is reflection. On a page with IsLoading, the present code calls GetProperty once to test and once to set before the request, and then does both again afterwards, which makes four lookups for a single property. The page and its type do not change in the meantime, so one PropertyInfo serves both writes. A page type without the property yields null, and the conditional call then does nothing, just as the present if does.

I considered replacing the reflection with an interface or a cast, which would be cheaper still. But the comment there says any page type with a public IsLoading property should work, and a cast would tie the method to particular pages. I also considered holding on to the localized payslip title between refreshes, but the language could change while the app runs, and a stale title is a worse result than one lookup. Deferring the lookup until it is needed avoids that question altogether.

The comments need to follow the code. The summary of OnReceivedPayslip says it starts with a placeholder and replaces it, the else branch says the placeholder is still added below, and the unlock comment describes the travel branch as swapping values in. All three would become false, so I reword them to describe a choice between two results.

Tests should pin down outcomes rather than speed. A payslip response with positive dates should give a PaySlip entry, and one with a zero month or a zero year should give the placeholder. Unlocked travel and expense claims should each show their own text with the right number, and a travel claim should leave the expense translation untouched. For forwarding, IsLoading should be true during the request and false afterwards, including when the request fails, and a page without that property should pass through unharmed.

@@ -143,20 +143,16 @@
                     // Reflection lets any page type with a public IsLoading property show its
                     // loading state during the request; pages without that property are left
                     // unchanged.
-                    if (page?.GetType().GetProperty("IsLoading") != null)
-                    {
-                        page?.GetType().GetProperty("IsLoading").SetValue(page, true);
-                    }
+                    // The property is looked up once and used again for the reset.
+                    PropertyInfo isLoadingProperty = page?.GetType().GetProperty("IsLoading");
+                    isLoadingProperty?.SetValue(page, true);
 
                     // Awaited so IsLoading is reset only after the request and its message have
                     // been handled. ForwardTimeAttestForMonth catches its own exceptions, so the
                     // reset below still runs after a failed request.
                     await ForwardTimeAttestForMonth(Callback, page);
 
-                    if (page?.GetType().GetProperty("IsLoading") != null)
-                    {
-                        page?.GetType().GetProperty("IsLoading").SetValue(page, false);
-                    }
+                    isLoadingProperty?.SetValue(page, false);
 
                 }
 
@@ -250,19 +246,15 @@
         }
 
         /// <summary>
-        /// Starts with a placeholder StandardListElement and replaces it with a PaySlip only when
-        /// both Month and Year are positive. Either way one entry is passed on, and exceptions go
+        /// Creates a PaySlip when both Month and Year are positive, and a placeholder
+        /// StandardListElement otherwise. Either way one entry is passed on, and exceptions go
         /// to the default handler.
         /// </summary>
         private void OnReceivedPayslip(LastPaySlipInfoResponseModel info)
         {
             try
             {
-                StandardListElement paySlipEntry = new StandardListElement
-                {
-                    Title = Language.GetTextById(MsgId.PayslipForNoMonth),
-                    ImageSource = "travel_receipt.png",
-                };
+                StandardListElement paySlipEntry;
 
                 if (info.Month > 0 && info.Year > 0)
                 {
@@ -282,8 +274,13 @@
                 }
                 else
                 {
-                    // Month or Year is zero or negative here; the placeholder entry is still added
-                    // below.
+                    // Month or Year is zero or negative here, so the placeholder is the entry that
+                    // is added below.
+                    paySlipEntry = new StandardListElement
+                    {
+                        Title = Language.GetTextById(MsgId.PayslipForNoMonth),
+                        ImageSource = "travel_receipt.png",
+                    };
                     Logger.Info("last payslip dates not correct");
                 }
                 ToDoManager.AddOrUpdateActualPayslipEntry(paySlipEntry);
@@ -408,17 +405,22 @@
                     }
                     else if (!responseModel.IsLocked)
                     {
-                        // Inserts RefundId as parameter 1 of the expense message. The travel
-                        // branch below swaps in the travel message id and text.
-                        Language.UpdateParameterForTranslation(MsgId.ExpenseReportHasBeenUnlocked, 1, item.RefundId);
-                        string messageText = "Der Spesenbeleg " + item.RefundId + " wurde in NORTAFEN wieder entsperrt";
-                        int messageId = MsgId.ExpenseReportHasBeenUnlocked;
+                        // Only the message that is shown gets RefundId inserted as parameter 1: the
+                        // travel message for travel claims, the expense message for all others.
+                        string messageText;
+                        int messageId;
 
                         if (item.RefundType == RefundType.travel)
                         {
                             Language.UpdateParameterForTranslation(MsgId.TravelReportHasBeenUnlocked, 1, item.RefundId);
                             messageText = "Die Reise " + item.RefundId + " wurde in NORTAFEN wieder entsperrt";
                             messageId = MsgId.TravelReportHasBeenUnlocked;
+                        }
+                        else
+                        {
+                            Language.UpdateParameterForTranslation(MsgId.ExpenseReportHasBeenUnlocked, 1, item.RefundId);
+                            messageText = "Der Spesenbeleg " + item.RefundId + " wurde in NORTAFEN wieder entsperrt";
+                            messageId = MsgId.ExpenseReportHasBeenUnlocked;
                         }
                         MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(this, new Message
                         {
@@ -549,11 +551,13 @@
         /// </summary>
         async Task RefreshToDos()
         {
+            var loggedOnUser = SessionHandling.Instance?.LoggedOnUser;
+
             // Add status bar to cart only if Refund module is allowed, and certain dependencies are set
-            if (SessionHandling.Instance?.LoggedOnUser != null &&
-                SessionHandling.Instance.LoggedOnUser.ModuleRights.Contains(User.Rights.travel) &&
-                (SessionHandling.Instance.LoggedOnUser.ModuleRights.Contains(User.Rights.RefundHistory) ||
-                SessionHandling.Instance.LoggedOnUser.ModuleRights.Contains(User.Rights.show_expense)))
+            if (loggedOnUser != null &&
+                loggedOnUser.ModuleRights.Contains(User.Rights.travel) &&
+                (loggedOnUser.ModuleRights.Contains(User.Rights.RefundHistory) ||
+                loggedOnUser.ModuleRights.Contains(User.Rights.show_expense)))
             {
                 await AddRefundItems();
             }
